The healer decides whether its forward ray has reached its chosen teammate by comparing object names. Two problems follow. A different unit with the same name, such as another spawned clone, standing in the way counts as the target and gets healed. A target whose collider sits on a child object never matches, so it is never healed. The healer should recognise exactly its chosen unit.

Today healAI casts a ray forward from the healing object. It only fires when `hit.collider.gameObject.name == unit.name`. The follow-up backward cast from the unit uses the same kind of check, `hit.collider.gameObject.name == enemyHealer.name`, to decide on the second push. Both checks compare the name of the object that owns the hit collider with the name of a specific GameObject. A name says nothing about identity, and it also ignores where in a hierarchy the collider lives. Both of those matter here.

First case: spawned teammates usually share a name like "enemy(Clone)". Say the chosen unit stands behind another "enemy(Clone)". The ray hits the nearer one, the names match, and the healer calls LookAt on the real target while the projectile flies down the forward ray into the wrong unit. With hierarchy matching, the hit transform belongs to a different root, so nothing fires until the path is clear.

Second case: a unit named "Tank" has its collider on a child called "Hull". The ray hits "Hull", which never equals "Tank", so that unit can be chosen through setAidTarget and walked to by enemyHealer but is never healed. With hierarchy matching, "Hull" is under "Tank" and the heal goes out.

The right test is whether the hit collider's transform is the target's transform or sits below it. Transform.IsChildOf already does exactly this, because Unity documents it as true for the transform itself as well as for children and deep children. One call covers both the direct collider and the child-collider case. I could compare `hit.collider.gameObject == unit` instead. That fixes the clone mix-up but still misses child colliders. Going through attachedRigidbody would depend on every unit having a rigidbody, which this code never assumes. I put the test in one small private helper so both raycasts use the same rule, and I leave a comment there explaining why names are not used.

The backward cast gets the same treatment against enemyHealer. The healer is the Animator's GameObject and its collider may also sit on a child. The existing comment about the second push stays accurate because it only says "hits the healer". Nothing public changes. setAidTarget, getAidTarget and the healing-state accessors behave as before, and enemyHealer still reads the same target. Both arguments are always non-null at the call sites: a successful Raycast fills hit.collider, and Update only calls healAI when unit is non-null and not the healer. So the helper needs no extra checks.

A test should pin down three things. A same-named decoy in front of the target blocks the heal. A target hit through a child collider is healed. A direct hit on the target's own collider still heals, as it does today.

@@ -51,7 +51,9 @@
 		Vector3 backwd = transform.TransformDirection(Vector3.back) * 5;
 
 		if (Physics.Raycast(transform.position, fwd, out hit)) { 
-			if (hit.collider.gameObject.name == unit.name ) { 
+			// Matches by hierarchy, not by name, so another unit that shares the target's name does
+			// not count as the target, and a collider on a child of the target still does.
+			if (isPartOf(hit.collider, unit)) { 
 				enemyHealer.transform.LookAt(unit.transform.position); 
 				GameObject heal =  Instantiate(healPrefab, healPos.transform.position, healPos.transform.rotation) as GameObject;
 				Rigidbody rb = heal.GetComponent<Rigidbody>();
@@ -59,7 +61,7 @@
 				// Casts backward from the target, and if that hits the healer, adds a second push
 				// along the forward ray.
 				if (Physics.Raycast(unit.transform.position, backwd, out hit)) { 
-					if (hit.collider.gameObject.name == enemyHealer.name) {
+					if (isPartOf(hit.collider, enemyHealer)) {
 					rb.AddForce(-backwd * 50);
 					}
 				}
@@ -67,6 +69,13 @@
 			}
 		}
 		}
+	}
+
+	// True when col sits on target itself or on any object below it in the hierarchy.
+	// Transform.IsChildOf also returns true for the transform itself, so a collider placed
+	// directly on target matches as well.
+	bool isPartOf (Collider col, GameObject target) {
+		return col.transform.IsChildOf(target.transform);
 	}
 
 	public void setAidTarget(GameObject aidTarget, bool needHeal){
